Manual clock synchronisation accepts any number, so an entry such as minute 75 or 31 February is still sent to the module, and a typing error in a later field can leave the clock half set. An entry that is not a real time and date between 2000 and 2099 should be refused with a message, and a refused or non-numeric entry should leave the module clock untouched.

In manual mode the only thing that stops a bad entry today is Convert.ToInt16 throwing. Text that is not a number, or a number too large for Int16, ends in one of the two catch blocks with "Only number". Anything that converts goes through, whether or not it makes sense as a clock value. The comment in the FormatException handler also admits a second weakness: fields written before the failing conversion stay written. A typo in a late field can therefore leave the module with new minutes and an old date.

The minutes and seconds show how quietly this goes wrong. With minute 75 and second 10, the TimeSpan is built from 75 minutes and 11 seconds, which is one hour, 15 minutes and 11 seconds. Its Minutes property is 15, so the user's 75 turns into 15 without a word. With the check in place the same entry fails the minute test, "Date or time out of range" appears and nothing is sent. An entry of 12 minutes 59 seconds passes the check and still becomes 13 minutes 0 seconds, exactly as now.

I want one check of the whole entry before the first write, not a test beside each field. Separate tests would still allow the early fields to go out before a later one is refused, and the day of the month can only be judged together with month and year. A small method, ManualClockInRange, converts all six text boxes and returns whether they fit. It lets conversion exceptions pass, so non-numeric text keeps its present message through the existing handlers, only now before any write. Clamping to the nearest valid value is the other possibility, but that would set a time the user never typed.

The order of the tests matters. DateTime.DaysInMonth throws for an invalid month, so year and month are tested first. The year limits of 2000 to 2099 match a two-digit year counted from 2000, so a two-digit entry such as 24 is refused. Seconds above 59, which the TimeSpan carries into the minutes today, are refused too, as are negative values. The early return is safe because it sits inside the try, and the finally block turns the button and the timer back on. The comment in the handler about fields staying written stops being true for manual entry, so it has to change as well.

I leave two things alone. The weekday name is not compared with the date, and the extra second at 59:59 still yields 0 minutes, probably without advancing the hour; both are separate questions. A test should pin down that 29 February is accepted for 2024 and refused for 2023, that minute 59 passes and 60 does not, and that a non-numeric year shows "Only number" with no clock register written. It should also confirm that the button and polling are enabled again after a refusal.

@@ -491,8 +491,16 @@
                     den = 7;
                 }
 
-                // Manual entry adds the same second as PC mode. Non-numeric text throws a
-                // FormatException, caught below.
+                // The whole entry is checked before the first write, so a refused one leaves the
+                // module clock as it was. Non-numeric text throws a FormatException, caught below.
+                if (!ManualClockInRange())
+                {
+                    // The finally block still turns the button and the timer back on.
+                    MessageBox.Show("Date or time out of range", "Synchronize", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Manual entry adds the same second as PC mode.
                 TimeSpan entered = new TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
                 // TimeSpan carries the added second into the minutes: an entry of 12:59 becomes 13
                 // minutes 0 seconds and is written as 0x1300.
@@ -523,7 +531,8 @@
             catch (FormatException)
             {
                 // After either message the finally block still turns the button and the timer back
-                // on. Fields already written before the failing conversion stay written.
+                // on. Manual fields are all converted before the first write, so a failing
+                // conversion leaves the module clock as it was.
                 MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
             }
             catch (OverflowException)
@@ -535,6 +544,25 @@
                 BtSynchronize.Enabled = true;
                 ReadingTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks that the manual entry fields form a real time and date in the years 2000 to 2099.
+        /// Text that does not convert throws, and TimeSynchronize reports it.
+        /// </summary>
+        private bool ManualClockInRange()
+        {
+            int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+            int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+            int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+            int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+            int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+            int year = Convert.ToInt16(TbSynchronizeYear.Text);
+
+            // DaysInMonth throws for an invalid month, so year and month are tested first.
+            if (year < 2000 || year > 2099 || month < 1 || month > 12) { return false; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return false; }
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59;
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
